Changing the start or stop of an existing DoorTimeSpan leaves TimeSpanLength at its old value, so the length contradicts the times. Callers need a supported way to give a span new times with the length following. Construction and direct property assignment should behave as before.

TimeSpanLength is computed only in the two constructors, each with its own copy of the same subtraction. The comment on the property says that later edits to StartTime or StopTime leave it unchanged. A span built from 08:00 to 12:00 on one date has a length of 14400 seconds. If a caller then assigns 17:00 to StopTime, the length is still 14400, although the times are now 32400 seconds apart. To correct it, the caller has to know the formula and repeat it.

I want one public method, SetTimes, that takes both times, stores them and computes the length. Both constructors then call it, so the formula exists once. With 08:00 and 17:00 on the same date it gives 32400. I prefer this to recomputing inside the StartTime and StopTime setters. Partition creates its default spans with object initialisers that set the times but not the length, and recomputing setters would change the length those spans get today. Setters would also produce a meaningless intermediate length while only one of the two times has been replaced.

The method keeps the present arithmetic, including its lack of ordering: 08:00 to 07:00 on one date still gives -3600. Rejecting that would make the DateTime constructor throw for input it accepts today, so I only move the remark about negative lengths to the method. The int constructor keeps its fixed base date of 2012-01-01, so 0 and 1439 still give 00:00, 23:59 and a length of 86340. The comment on TimeSpanLength has to name the new method and say that direct assignment still bypasses the calculation.

A test should build the 08:00 to 12:00 span, call SetTimes with 08:00 and 17:00, and check both times and the length of 32400. It should also pin the results of both constructors, the negative case, and the unchanged length after a plain assignment to StopTime. Existing code that edits spans probably assigns the properties directly, and it has to switch to SetTimes to benefit; those places still have to be checked.

@@ -60,8 +60,8 @@
         public DateTime StopTime { get; set; }
 
         /// <summary>
-        /// Length in seconds, set only by the two constructors. Later edits to StartTime or
-        /// StopTime leave it unchanged.
+        /// Length in seconds, computed by SetTimes, which both constructors use. Assigning
+        /// StartTime or StopTime directly leaves it unchanged.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [IgnoreDataMember]
@@ -174,11 +174,21 @@
         public DoorTimeSpan(DayOfWeek dow, DateTime start, DateTime stop, DoorTimeZoneMode state)
         {
             this.DayOfWeek = dow;
+            SetTimes(start, stop);
+            this.TimeSpanState = state;
+        }
+
+        /// <summary>
+        /// Sets StartTime and StopTime together and recomputes TimeSpanLength from them.
+        /// </summary>
+        /// <param name="start">The time of day this timespan starts.</param>
+        /// <param name="stop">The time of day this timespan stops.</param>
+        public void SetTimes(DateTime start, DateTime stop)
+        {
             this.StartTime = start;
             this.StopTime = stop;
             // Negative when stop precedes start, because nothing here orders the two times.
             this.TimeSpanLength = (int)(StopTime - StartTime).TotalSeconds;
-            this.TimeSpanState = state;
         }
 
         /// <summary>
@@ -194,9 +204,7 @@
             // Minutes are added to a fixed base date so that only time of day matters. For
             // example, start 0 and stop 1439 give 00:00 and 23:59, a length of 86340 seconds. A
             // value of 1440 rolls into the next date, and StartMinFromMidnight then reads 0.
-            this.StartTime = new DateTime(2012,1,1).AddMinutes(start);
-            this.StopTime = new DateTime(2012, 1, 1).AddMinutes(stop);
-            this.TimeSpanLength = (int)(StopTime - StartTime).TotalSeconds ;
+            SetTimes(new DateTime(2012, 1, 1).AddMinutes(start), new DateTime(2012, 1, 1).AddMinutes(stop));
             this.TimeSpanState = state;
         }
     }
